The command driver can only take commands one typed line at a time from standard input. A longer play-through cannot be kept as a reusable script and pulled in from another input, and a script cannot carry notes: a line such as "# reach the menu" is rejected as an unknown command. I want a command that plays every line of a named file as if it had been typed, stopping if the game quits. Lines starting with # should be ignored. A missing file, or scripts that include each other without end, should give a clear message instead of failing.

Today `Run` splits the line into words, returns early on an empty line, and switches on the first word. Anything it does not know prints "unknown command: " followed by that word. `Main` feeds it one trimmed line at a time from the console until input ends or `Engine.QuitRequested` becomes true. That is the only way commands arrive. So a sequence of waits, taps and clicks that sets up a scene has to be pasted in full every time, and there is no way to annotate it. A line "# open settings" is split into "#", "open" and "settings", and the driver answers "unknown command: #".

Two things are missing. One is a command that reads a file and hands each of its lines to `Run`. The other is a comment syntax, so those files can explain themselves. The two belong together, because comments matter mostly in files. Both also make sense for typed input.

For comments, the simplest rule that fits the existing parsing is to skip a line whose first word starts with '#'. That check can share the existing early return for empty lines, so the rest of `Run` is untouched. I use the char overload of `StartsWith` so culture plays no part. I keep to whole-line comments on purpose. Supporting a trailing "# ..." after a command would mean cutting the line before splitting. It would also change what `rest` holds for `click`, `press` and `menu`, whose object names could legitimately contain that character.

For files, a new `run` case next to `show` takes `rest` as the path. Because `rest` is rebuilt with `string.Join(" ", ...)` from words split with `RemoveEmptyEntries`, a path with one space between words works, but runs of spaces collapse. That is an acceptable limit for a test driver. The path is resolved against the working directory, like the prefs file in `Main`. A missing file prints "no file: " plus the path and returns. I do not route this through `found`, because "no object: " would be misleading for a file. The lines themselves go to a new private `RunScript`. It reads the file with `File.ReadAllLines`, trims each line as `Main` does, and calls `Run`. Before each line it checks `Engine.QuitRequested`, so a script that quits the game does not keep driving it. This reuses `Run` rather than copying the switch, so every command a script can use is exactly one that can be typed.

Because `run` goes through `Run`, a script may run another script. A file that runs itself, directly or through a cycle, would recurse until the stack overflows. A static `scriptDepth` counter, incremented in `RunScript` and decremented in a `finally`, limits nesting to `MaxScriptDepth`, set at 8. Past that, `run` prints "scripts nested too deep: " plus the path and goes no further. The `finally` keeps the count correct if a command inside the script throws, for example `float.Parse` on a bad `wait`. That exception still surfaces as it does today.

Prefs saving in `Main` happens once per input line, so a `run` line saves after the whole script finishes rather than after each line inside it. That seems right, since the file exists to persist state between launches, not between commands. The doc comment on the class is updated to mention comment lines and `run`.

Some examples. "# wait for fade" today prints "unknown command: #"; afterwards it does nothing. "run intro.txt", where the file holds "wait 0.25", "# now look" and "show", today prints "unknown command: run". Afterwards it calls `Engine.Wait(0.25)`, skips the comment and calls `Scenes.Show()`. "run missing.txt" prints "no file: missing.txt". Existing commands such as "wait 1.75" and "show" take the same path as before.

A test should write a small temporary script and run it through `Program.Run("run " + path)`. It should check that the waits happen and that a comment line inside produces no output. A second script that runs itself should end with the nesting message and not crash. A missing path should give the "no file" text, and a bare "#" line should be silent.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Plays the engine's part: loads the first scene, then runs one typed command a line until input
-/// ends or the game quits. PlayerPrefs are read from and saved to the file named by the argument.
+/// ends or the game quits. Lines whose first word starts with # are comments and are skipped, and
+/// "run path" plays each line of a file as if it had been typed. PlayerPrefs are read from and saved
+/// to the file named by the argument.
 /// </summary>
 public static class Program
 {
@@ -37,7 +39,7 @@
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith('#'))
         {
             return;
         }
@@ -73,6 +75,19 @@
             case "show":
                 Scenes.Show();
                 break;
+            case "run":
+                if (!File.Exists(rest))
+                {
+                    Console.WriteLine("no file: " + rest);
+                    return;
+                }
+                if (scriptDepth >= MaxScriptDepth)
+                {
+                    Console.WriteLine("scripts nested too deep: " + rest);
+                    return;
+                }
+                RunScript(rest);
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 return;
@@ -82,4 +97,30 @@
             Console.WriteLine("no object: " + rest);
         }
     }
+
+    private const int MaxScriptDepth = 8;
+    private static int scriptDepth;
+
+    /// <summary>
+    /// Runs each line of the named file as if it had been typed, stopping early if the game quits.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        scriptDepth++;
+        try
+        {
+            foreach (string scriptLine in File.ReadAllLines(path))
+            {
+                if (Engine.QuitRequested)
+                {
+                    break;
+                }
+                Run(scriptLine.Trim());
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
 }
